When cells are automatically assigned to a temperature controller, the affected experiments get their update notifications one after another, and the first one that fails ends the run. Every later experiment is never announced, although its data was found, so clients can keep stale state. The database transaction is also not disposed until the last notification is finished.

Please make sure every affected experiment is tried, and that the transaction is fully disposed before sending starts. Failures must still reach the caller afterwards: a single one exactly as it was thrown, several as one combined error that says which experiments were missed.

NotifyExperimentsOnAutomaticTemperatureControllerAssignmentAsync does two jobs in one body. It reads the affected experiments inside a transaction, and then it sends an update notification for each of them. Both jobs share one scope and one failure path, and the two problems I want to solve come from that.

The first problem is the loop. Each NotifyOnUpdateAsync call is awaited directly inside the foreach, with nothing around it. When one call throws, the exception leaves the method and the remaining experiments are skipped. The comment above the loop says so openly. The notifications are independent of each other, though: a failure for one experiment says nothing about whether the next one should be told. The caller gets an exception, but nothing in it says who was left out.

The second problem is the transaction's lifetime. The comment at the commit says the transaction is not held while notifications are sent. That is right about the commit, but the using declaration disposes the object only when the method exits, which is after the last notification. Probably a database connection stays tied up with it for that time, though that depends on what SharedTransaction does on disposal and still has to be checked. Either way, slow sending has no reason to extend the life of a finished read.

Take three affected experiments, E1, E2 and E3, where the call for E2 throws an InvalidOperationException. Today E1 is notified, E2 fails, E3 is never tried, and the caller receives the InvalidOperationException. With the new code E1 is notified, the failure for E2 is kept aside, E3 is notified, and then the same InvalidOperationException reaches the caller. If E1 and E3 both fail, today only E1 is tried and its exception escapes. Afterwards E2 gets its notification, and the caller receives an AggregateException whose message begins with "Update notifications failed for 2 of 3 experiments:" followed by the two ids.

For the transaction I move the reads into a private method, LoadAffectedExperimentIdsAsync, and keep the using declaration there. Its scope then ends where the reading ends, and it still disposes when a load throws before Commit. I could call Dispose by hand after Commit and leave everything in one body, but then the using declaration would dispose a second time, and dropping it would mean writing a try/finally for the error path. A method boundary gives the right lifetime without either.

The new method returns only ids, because the id is all the loop uses from an experiment. It copies them into a list before returning, so nothing is enumerated after disposal, even if the repository were to hand back a lazy sequence. The order is the order of the loaded experiments, so notifications go out in the same sequence as today. I type the ids as Guid. Experiment ids are probably Guids like the test cell ids, but I should confirm that against the entity when I build.

For the failures I considered simply catching and dropping them, which would also let the loop continue. That would hide trouble from a caller that sees it today, so I reject it. I also considered starting all notifications together with Task.WhenAll. That would try every experiment, but it changes the sending from sequential to concurrent, and I do not know that the notification service is happy with that. Collecting each failure with its experiment id and carrying on is the smaller step.

How the failures come out matters for compatibility. If exactly one notification fails, I rethrow it through ExceptionDispatchInfo, which keeps its type and original stack trace, so a handler written for a specific exception still matches. Only when two or more fail does the caller get an AggregateException, with all of them as inner exceptions. That is a visible difference: today the first exception would arrive alone. I accept it, because choosing one of several failures would hide the others.

Some cases deserve a deliberate answer. With no affected experiments the loop does not run, no failure is collected, and the method completes quietly as now. A failure in either read still leaves the method at once, because there is nothing to notify yet. A cancellation raised by a notification is treated like any other failure, since the method takes no cancellation token and such an exception may just be a timeout of one call. The cost is that when the notification service is down entirely, every experiment is tried and each attempt may wait, where today the first failure ends the run.

The public signature stays as it is, and so do the arguments to NotifyOnUpdateAsync: the "Experiment" text and the nameof value are the same. The class is registered with the container by its type, and since no new dependency is needed, that registration has nothing to follow. The overview at the top of the file has to mention the disposal and the continued sending, otherwise it would describe only half of the behaviour.

Tests should pin down the E2 case first: all three ids are tried in order and the thrown object is the very instance the fake service raised. A second test lets two of three fail and checks the inner exceptions and that both ids appear in the message. A third records events and checks that the transaction is committed and disposed before the first notification. The last one makes a read throw and checks that the transaction is disposed without a commit and that nothing is sent.

@@ -1,11 +1,14 @@
 /*
  * Connects controller events to experiments by finding the experiments whose test cells are not
  * yet released. The notification path opens its own transaction, turns cell tags into test cells
- * and then into experiments, and commits. Only after that does it send one update notification per
- * experiment. The query path works inside a transaction the caller owns and never commits it. It
+ * and then into experiments, commits, and disposes the transaction. Only after that does it send
+ * one update notification per experiment. A failed notification does not stop the others; failures
+ * are thrown once every experiment has been tried. The query path works inside a transaction the
+ * caller owns and never commits it. It
  * hands the loaded experiments to the experiment cells service, which picks the non-released
  * groups, and maps each group to a ControllerOpenExperiment.
  */
+using System.Runtime.ExceptionServices;
 using NorraVio.Device.Messages.Controllers;
 using SollaRix.Server.Contract.Notifications;
 using SollaRix.Server.Domain.Controller.Runtime.CrossDomain;
@@ -41,9 +44,38 @@
         _experimentCellsService = experimentCellsService;
     }
 
+    /// <summary>
+    /// Tries every affected experiment even when a notification fails. A single failure is rethrown
+    /// unchanged, several are combined into one AggregateException.
+    /// </summary>
     public async Task NotifyExperimentsOnAutomaticTemperatureControllerAssignmentAsync(List<CellDto> cells)
     {
-        // The using declaration disposes the transaction when the method exits, including when a
+        // The transaction is already disposed when this returns, so slow notifications do not
+        // prolong it.
+        var experimentIds = await LoadAffectedExperimentIdsAsync(cells).ConfigureAwait(false);
+        var failures = new List<(Guid ExperimentId, Exception Error)>();
+
+        // Notifications are awaited one at a time. An empty result sends nothing.
+        foreach (var experimentId in experimentIds)
+        {
+            try
+            {
+                await _notificationService
+                    .NotifyOnUpdateAsync("Experiment", experimentId, nameof(NotifyExperimentsOnAutomaticTemperatureControllerAssignmentAsync))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((experimentId, ex));
+            }
+        }
+
+        ThrowOnFailedNotifications(failures, experimentIds.Count);
+    }
+
+    private async Task<List<Guid>> LoadAffectedExperimentIdsAsync(List<CellDto> cells)
+    {
+        // The using declaration disposes the transaction when this method exits, including when a
         // load throws before Commit is reached.
         using var transaction = _transactionFactory.Create();
 
@@ -57,18 +89,10 @@
             .LoadExperimentOfNotReleasedTestCellAsync(testCells.Select(i => i.Id).ToArray(), transaction)
             .ConfigureAwait(false);
 
-        // The commit happens before the notification loop, so the transaction covers only the two
-        // reads and is not held while notifications are sent.
         transaction.Commit();
 
-        // Notifications are awaited one at a time, so a failure skips the remaining experiments.
-        // An empty result sends nothing.
-        foreach (var experiment in experiments)
-        {
-            await _notificationService
-                .NotifyOnUpdateAsync("Experiment", experiment.Id, nameof(NotifyExperimentsOnAutomaticTemperatureControllerAssignmentAsync))
-                .ConfigureAwait(false);
-        }
+        // The ids are copied into a list so that nothing is enumerated after the disposal.
+        return experiments.Select(e => e.Id).ToList();
     }
 
     /// <summary>
@@ -97,4 +121,23 @@
 
         return results;
     }
+
+    private static void ThrowOnFailedNotifications(List<(Guid ExperimentId, Exception Error)> failures, int experimentCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its type and stack trace for callers that catch it specifically.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var failedIds = string.Join(", ", failures.Select(f => f.ExperimentId));
+        throw new AggregateException(
+            $"Update notifications failed for {failures.Count} of {experimentCount} experiments: {failedIds}",
+            failures.Select(f => f.Error));
+    }
 }
